On the MC3000 product-code screen, three controls are laid out over the same strip: the gross price (Brutto), the quick-mode checkbox (chkGyors) and the Tarol indicator. When more than one of them is showing, one hides part of another, so the operator may miss the price or be unable to tick the box.

Give each its own space, with no overlap between them or with the last-product heading and box (utolsoLabel, utolsoCikk). The heading should stay directly above its box. The box may become shorter, but must keep its width and bottom edge. Brutto stays where it is.

The trouble is plain arithmetic in the coordinates. Brutto sits at (133, 103) with a size of 184 by 25, so it covers x 133 to 317 and y 103 to 128. chkGyors sits at (133, 108) and is 171 by 20, so it covers x 133 to 304 and y 108 to 128, entirely inside Brutto. Tarol starts at (213, 105), which is also inside Brutto, and anything taller than three pixels there runs into chkGyors as well.

Whether this shows at a given moment depends on which of the three are visible. The base class probably switches some of them on and off, and that still has to be checked. The positioning here doesn't settle it, and a layout that only works while two of three controls are hidden is fragile. When two do show together, the stacking order decides which is readable, and nothing in this positioning makes that choice deliberately.

There is no spare room in that strip. utolsoLabel takes the left part, x 6 to 127 from y 109, and utolsoCikk begins at y 132. The one generous block is utolsoCikk itself, 311 by 111, ending at y 243. So I take one more row out of its height. Tarol goes left of Brutto in the first row, utolsoLabel and chkGyors share a second row, and utolsoCikk gets what remains. utolsoLabel has to move down with the second row, otherwise the heading would be cut off from the box it belongs to.

I could just type new numbers where the old ones are. That fixes today's picture, but this overlap comes from each control carrying its own independent coordinates, with nothing tying one to the next. I prefer to place the five controls together in one small method, SorokElrendezese, where each row starts from the bottom of the previous one. It runs in the constructor after InitializeComponent, when the fonts and remaining sizes are already set. The individual coordinates for these controls then leave InitializeComponent, so there are not two competing sources.

Working it through: Brutto keeps (133, 103) and 184 by 25, so its bottom is 128. Tarol goes to (6, 103) at 121 by 25 and ends at x 127, six pixels short of Brutto. The second row starts at 128 plus 3, which is 131. chkGyors moves from (133, 108) to (133, 131) and ends at y 151, while utolsoLabel moves from (6, 109) to (6, 131) and ends at y 150. utolsoCikk moves from (6, 132) to (6, 154), and its height becomes 243 minus 154, so 89 instead of 111. Its width is 317 minus 6, still 311, and its bottom is still 243.

Reading Bottom back from the controls, instead of assuming it, matters for one edge case. Some control types adjust their own height to the font. If Brutto or chkGyors turns out to do that, the following rows shift with it and utolsoCikk absorbs the difference. With fixed numbers the overlap would quietly come back.

There are two costs. The product text in utolsoCikk loses 22 pixels, which at 16 point bold and 96 dpi is roughly one line, leaving about three. That seems acceptable for a product name, but a long one should be tried on the device. Tarol also gets an explicit size, because the lines that style it give none and an inherited width could reach into Brutto. Its text is set in 10 point bold, so 121 pixels is probably enough, but that needs a look as well.

A test can construct the control and check that no two of the bounds of Brutto, Tarol, chkGyors, utolsoLabel and utolsoCikk intersect, whatever their visibility. It should also pin that utolsoCikk still ends at 243 and is 311 wide, that utolsoLabel ends above it, and that Brutto has not moved. Fonts, colours and the existing ParentChanged subscription on utolsoCikk are untouched.

@@ -16,6 +16,35 @@
     public BoltKodbeolvas()
     {
       InitializeComponent();
+      SorokElrendezese();
+    }
+
+    /// <summary>
+    /// Places Brutto, Tarol, chkGyors, utolsoLabel and utolsoCikk. Each row starts below the previous
+    /// one, so that none of them covers another even if all are visible.
+    /// </summary>
+    private void SorokElrendezese()
+    {
+      const int balOszlop = 6;
+      const int jobbOszlop = 133;
+      const int sorkoz = 3;
+      const int cikkAlja = 243;
+
+      // First row: Tarol on the left, Brutto on the right.
+      this.Brutto.Location = new System.Drawing.Point(jobbOszlop, 103);
+      this.Brutto.Size = new System.Drawing.Size(184, 25);
+      this.Tarol.Location = new System.Drawing.Point(balOszlop, this.Brutto.Top);
+      this.Tarol.Size = new System.Drawing.Size(121, this.Brutto.Height);
+
+      // Second row: the heading of utolsoCikk on the left, chkGyors on the right.
+      int masodikSor = this.Brutto.Bottom + sorkoz;
+      this.utolsoLabel.Location = new System.Drawing.Point(balOszlop, masodikSor);
+      this.chkGyors.Location = new System.Drawing.Point(jobbOszlop, masodikSor);
+
+      // utolsoCikk gets the height that is left.
+      int cikkTeteje = this.chkGyors.Bottom + sorkoz;
+      this.utolsoCikk.Location = new System.Drawing.Point(balOszlop, cikkTeteje);
+      this.utolsoCikk.Size = new System.Drawing.Size(this.Brutto.Right - balOszlop, cikkAlja - cikkTeteje);
     }
 
     /// <summary>
@@ -89,8 +118,6 @@
       // 
       this.Brutto.BackColor = Color.FromArgb(201, 220, 233);
       this.Brutto.Font = new Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-      this.Brutto.Location = new System.Drawing.Point(133, 103);
-      this.Brutto.Size = new System.Drawing.Size( 184, 25 );
       // 
       // BruttoLabel
       // 
@@ -102,15 +129,12 @@
       this.utolsoCikk.BackColor = Color.LightSlateGray;
       this.utolsoCikk.Font = new Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
       this.utolsoCikk.ForeColor = Color.White;
-      this.utolsoCikk.Location = new System.Drawing.Point(6, 132);
-      this.utolsoCikk.Size = new System.Drawing.Size( 311, 111 );
       this.utolsoCikk.ParentChanged += new System.EventHandler(this.utolsoCikk_ParentChanged);
       // 
       // utolsoLabel
       // 
       this.utolsoLabel.BackColor = Color.LightSteelBlue;
       this.utolsoLabel.Font = new Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-      this.utolsoLabel.Location = new System.Drawing.Point(6, 109);
       this.utolsoLabel.Size = new System.Drawing.Size( 121, 19 );
       // 
       // Billentyuzet
@@ -124,7 +148,6 @@
       // 
       this.Tarol.BackColor = Color.DarkRed;
       this.Tarol.Font = new Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-      this.Tarol.Location = new System.Drawing.Point(213, 105);
       // 
       // Osszmenny
       // 
@@ -139,7 +162,6 @@
       // 
       this.chkGyors.BackColor = Color.LightSteelBlue;
       this.chkGyors.Font = new Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-      this.chkGyors.Location = new System.Drawing.Point(133, 108);
       this.chkGyors.Size = new System.Drawing.Size( 171, 20 );
       // 
       // Vissza
